The histogram viewer draws every series of a histogram on the same chart, and the Y axis is stretched to fit the largest of them. When one series dominates, the others are squashed against the bottom and cannot be read, and the user has no way to set the big one aside. Let the user click a name in the legend to hide that curve and click it again to bring it back. The axis should fit what is still drawn, percentages and colours should keep their meaning, and the choice should survive stepping to another heat.

The chart loop treats all rows of a histogram alike. For each row it fills a series, lets every bin push the Y range outwards, and then calls ShowCurve unconditionally. The legend is a passive caption: it splits the page's Tag on the pipe character and writes up to three names into lblSerie1, lblSerie2 and lblSerie3. Nothing in either place lets a user say that one of those curves is in the way.

The cause of the unreadable case is the range rule. YAxisScaleMax grows to 110% of the largest bin seen so far, whichever row it belongs to. That is right when everything is drawn, but it means a small series shares its scale with the biggest one. Simply not drawing the big curve would not help, because the range would still be stretched for a curve nobody sees. Visibility therefore has to reach both the drawing call and the range calculation.

A worked case makes this concrete. Take two rows with type ids A and B and three bins each, the last one zero, where A holds 1 and 3 and B holds 40 and 36. In plain value mode the factor is 1, so today the maximum ends at 44 and A's tallest bin takes up about 7% of the height. With B hidden, only A's bins count and the maximum ends at 3.3, so A fills the plot. With nothing hidden the same comparisons run on the same values and the result is still 44.

Percent mode needs a decision. The factor is 100 divided by the total over all rows, which is 80 in this example, giving 1.25. A's bins become 1.25 and 3.75 while B's become 50 and 45. If I left hidden rows out of the total, A would jump to 25 and 75 the moment B is hidden, and the same bar would mean something different depending on a display choice. I keep the total over all rows, so A stays at 1.25 and 3.75 and only the axis shrinks, from 55 to 4.125. The comment there says the curves together sum to 100, which is no longer true of the visible ones alone, so it has to say that hidden curves are included.

For remembering the choice I use the type id, not the row position and not the friendly name. The id is what the Tag already carries and what the row supplies in its TypeId column. A position would silently hide a different series if another heat delivers its rows in another order, and a friendly name is a display text. A list of strings held by the form is enough, since there are only a handful of ids, and because it belongs to the form and not to the charts it outlives each rebuild. That is what carries the choice over to the next or previous heat.

Keying by type id alone also means that the choice applies to every tab where the same id occurs. I think that is what a user comparing histograms wants: having put one series aside, they should not have to repeat it on each page. The alternative is a key per histogram and type, which would need the histogram's identity in the legend as well. I see no reason to pay for that now.

Inside the row loop I could skip a hidden row altogether, but that breaks one of two things. The X values are collected only while serieCnt is 1, so skipping the first row but still counting it would leave the shared X series empty. The colour also follows the row count, so if the skipped row were not counted, the remaining curves would change colour and stop matching their labels. Instead the row is processed as before, and a single flag guards the range update and the ShowCurve call. The hidden series is still handed to AddSerie, which puts it in the same position as the X series: added to the plot but never itself passed to ShowCurve.

Hiding every series on a tab is possible and I do not forbid it. The range then stays at its starting 0 to 1 and no curve is shown, while the struck-through names in the legend tell the user why and offer the way back. Refusing to hide the last one would need an extra rule that is awkward anyway when the ids are shared between tabs. How the plot control looks with series but no shown curve should still be checked by eye.

The legend has to do two new jobs: show the state and know which id each label stands for. Today it is the same if and else written three times, differing only in the index and the label. Adding state to each copy would triple the new code too, so I fold the three into one helper that takes a label and an index. The text rules stay: an entry that exists goes through GetFriendlyName, and a missing entry clears the label.

The helper stores the type id in the label's own Tag, so the click handler can read it from the sender. The Y-axis radio buttons already work this way, with their Tag naming the builder column. With a page Tag of A|B, the first label gets A, the second gets B, and the third gets an empty string. On a no-data page the single empty entry gives all three labels an empty id, and the handler ignores a click on such a label.

To mark a hidden series I use a strikeout font. Greying the text is the obvious alternative, but the label colours are what link a name to its curve, and I would then have to restore them by hand. The style is computed from the label's current font with only the strikeout bit changed, and a new Font is created only when the style differs, so switching tabs does not keep allocating them. A hand cursor on labels that carry an id hints that they can be clicked.

The click handler toggles the id and calls UpdateView, the same route the radio buttons take, so the charts and the legend are both rebuilt from one state. While a heat is loading, the worker may be changing the builder, and rebuilding in that window could read it halfway. The Back button already ignores clicks when _heatLoader is busy, and I apply the same rule here. Wiring the three labels in the constructor, next to the worker's own handlers, keeps the whole feature in the form's code.

One limit remains. The legend has three labels, so a fourth or later row has no name to click on that tab. It stays drawn unless its id is hidden through a label on another tab, in which case it disappears here as well without a label saying so. Solving that means a longer legend, which is a separate question from letting users put a curve aside.

A test should pin the example above: with B hidden the maximum is 3.3 in value mode and 4.125 in percent mode, and showing B again restores 44 and 55. It should hide the first row and confirm that the second keeps Firebrick and its X values. It should also check that a hidden id stays hidden and struck through after a heat change, that clicking an empty label changes nothing, and that a click during a load is ignored.

@@ -32,6 +32,11 @@
         /// Its argument is a bool: true loads the next heat, false the previous one.
         /// </summary>
         System.ComponentModel.BackgroundWorker _heatLoader;
+        /// <summary>
+        /// Type ids of the series the user has switched off in the legend. Kept by the form, so the
+        /// choice applies to every tab and survives a rebuild or a change of heat.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _hiddenSeries = new System.Collections.Generic.List<string>();
 
         public long SelectedHeat
         {
@@ -52,6 +57,11 @@
             _heatLoader = new System.ComponentModel.BackgroundWorker();
             _heatLoader.DoWork += HeatLoader_DoWork;
             _heatLoader.RunWorkerCompleted += HeatLoader_RunWorkerCompleted;
+
+            // Clicking a legend entry hides or shows its curve.
+            lblSerie1.Click += lblSerie_Click;
+            lblSerie2.Click += lblSerie_Click;
+            lblSerie3.Click += lblSerie_Click;
         }
 
         /// <summary>
@@ -144,7 +154,8 @@
                 float factor = 1;
 
                 // In percent mode every bin is scaled by 100 divided by the total of all bins
-                // across all rows, so the curves together sum to 100.
+                // across all rows, so the curves together sum to 100. Hidden curves are included
+                // in the total, so hiding one does not change the percentages of the others.
                 if (rdbPercent.Checked)
                 {
                     float sum = 0;
@@ -185,15 +196,23 @@
                         color = Color.Green;
                     }
 
+                    // A hidden series is still processed, because the first row supplies the X
+                    // values and the row position decides the colour. It is only left out of the
+                    // Y range and not drawn.
+                    bool isVisible = !_hiddenSeries.Contains(dt.Rows[r]["TypeId"].ToString());
+
                     for (int b = 1; b <= numBins; b++)
                     {
                         double yData = Convert.ToDouble(dt.Rows[r][String.Format("Bin{0}", b)]) * factor;
 
                         // The Y range starts at 0 to 1 and only widens: the minimum drops to the
-                        // smallest value and the maximum grows to 110% of the largest, e.g. a
-                        // largest bin of 40 gives a maximum of 44.
-                        plot.YAxisScaleMin = plot.YAxisScaleMin > yData ? yData : plot.YAxisScaleMin;
-                        plot.YAxisScaleMax = plot.YAxisScaleMax < (yData * 1.1) ? yData * 1.1 : plot.YAxisScaleMax;
+                        // smallest visible value and the maximum grows to 110% of the largest,
+                        // e.g. a largest bin of 40 gives a maximum of 44.
+                        if (isVisible)
+                        {
+                            plot.YAxisScaleMin = plot.YAxisScaleMin > yData ? yData : plot.YAxisScaleMin;
+                            plot.YAxisScaleMax = plot.YAxisScaleMax < (yData * 1.1) ? yData * 1.1 : plot.YAxisScaleMax;
+                        }
 
                         double xValue = Convert.ToDouble(minData + (step * b));
 
@@ -213,7 +232,10 @@
                     serieCnt++;
                     plot.AddSerie(mySerie);
                     plot.SetXAxisSerieRef(new string[] { xSerie.Name });
-                    plot.ShowCurve(mySerie.Name, color, GetFriendlyName(_builder.Histograms[userId].Data.TableName));
+                    if (isVisible)
+                    {
+                        plot.ShowCurve(mySerie.Name, color, GetFriendlyName(_builder.Histograms[userId].Data.TableName));
+                    }
                 }
 
                 page.Controls.Add(plot);
@@ -275,34 +297,45 @@
 
                 gpbLegend.SuspendLayout();
 
-                if (serieNameRefList.Length > 0)
-                {
-                    lblSerie1.Text = GetFriendlyName(serieNameRefList[0]);
-                }
-                else
-                {
-                    lblSerie1.Text = string.Empty;
-                }
-
-                if (serieNameRefList.Length > 1)
-                {
-                    lblSerie2.Text = GetFriendlyName(serieNameRefList[1]);
-                }
-                else
-                {
-                    lblSerie2.Text = string.Empty;
-                }
-
-                if (serieNameRefList.Length > 2)
-                {
-                    lblSerie3.Text = GetFriendlyName(serieNameRefList[2]);
-                }
-                else
-                {
-                    lblSerie3.Text = string.Empty;
-                }
+                UpdateLegendLabel(lblSerie1, serieNameRefList, 0);
+                UpdateLegendLabel(lblSerie2, serieNameRefList, 1);
+                UpdateLegendLabel(lblSerie3, serieNameRefList, 2);
 
                 gpbLegend.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the series at the given index in a legend label, or clears the label when there is
+        /// no such series. The label's Tag keeps the type id for lblSerie_Click, and the name of a
+        /// hidden series is struck through.
+        /// </summary>
+        void UpdateLegendLabel(Control label, string[] serieNameRefList, int index)
+        {
+            string typeId = string.Empty;
+
+            if (serieNameRefList.Length > index)
+            {
+                typeId = serieNameRefList[index];
+                label.Text = GetFriendlyName(typeId);
+            }
+            else
+            {
+                label.Text = string.Empty;
+            }
+
+            label.Tag = typeId;
+            label.Cursor = typeId.Length > 0 ? Cursors.Hand : Cursors.Default;
+
+            FontStyle style = label.Font.Style & ~FontStyle.Strikeout;
+            if (_hiddenSeries.Contains(typeId))
+            {
+                style |= FontStyle.Strikeout;
+            }
+
+            if (label.Font.Style != style)
+            {
+                label.Font = new Font(label.Font, style);
             }
         }
 
@@ -347,6 +380,26 @@
             UpdateLegend();
         }
 
+        private void lblSerie_Click(object sender, EventArgs e)
+        {
+            string typeId = ((Control)sender).Tag as string;
+
+            // An empty label has no series to toggle, and during a load the worker may be
+            // changing the builder that the rebuild reads.
+            if (string.IsNullOrEmpty(typeId) || _heatLoader.IsBusy)
+            {
+                return;
+            }
+
+            // Remove returns false when the series was visible, so it is hidden instead.
+            if (!_hiddenSeries.Remove(typeId))
+            {
+                _hiddenSeries.Add(typeId);
+            }
+
+            UpdateView();
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             // RunWorkerAsync throws on a busy worker, so clicks during a load are ignored.
